View models that change many properties in one go notify listeners on every single change. A property touched several times in the same operation is announced each time, and handlers run while the object is only half updated. Let calling code mark a stretch of work during which change notifications are held back. When the outermost stretch ends, each changed property is announced once, in the order first raised, on the thread that ends it. Until then LastPropertyChanged keeps its earlier value. Code that does not ask for this must see no difference.

RaisePropertyChanged goes straight to the event: the first thing in its body is the check for subscribers, and its comment says handlers run on the calling thread. Nothing collects names, so a bulk update cannot say "I am not finished yet". View models in the program raise names one by one from many setters and methods, for instance "IsRunning" or "IsAdvancedMode", so an update that touches several properties probably produces a burst of notifications with handlers looking at a partly updated object.

I want an opt-in scope. DeferPropertyChanged returns an IDisposable, which fits a using block, so the scope ends even when the work inside throws. A pair of begin and end methods would do the same job, but a forgotten end call after an exception would silence the view model for good. A plain boolean switch is worse still, because a nested helper that turns it off would release the outer caller's notifications early. Hence a counter: each scope raises _deferCount by one, and only the scope that brings it back to zero delivers.

Take a method that raises "IsRunning", then "KValue", then "IsRunning" again. Under the present lines a subscriber is called three times, in that order, each time in the middle of the work. With the method's work wrapped in a scope, the first two calls put their names in _deferredNames, the third finds its name already there, and the subscriber is called twice when the scope closes: "IsRunning", then "KValue". With no scope open, _deferCount is 0, the same three calls fall through to FirePropertyChanged, and the subscriber still gets three calls, as it does today.

RaisePropertyChanged is public and virtual, and derived classes may override it, so its signature and its default argument stay as they are. The existing body moves under a private method, FirePropertyChanged, and the closing scope calls that instead of the virtual method. If it went back through RaisePropertyChanged, an override would run once when the property changes and again at delivery. This way an override still runs at the moment of the change, and only the event itself waits. Names are passed through exactly as they were given, with no special meaning attached to any of them, since a handler may compare the name it receives.

Threads need care, because this class can be raised from workers as well as from the thread that built it. The counter and the list are always touched under one lock, and the list serves as the lock object. Handlers are never called while it is held: the closing scope copies the names, clears the list, leaves the lock and only then notifies. A handler that raises another property, or opens a scope of its own, therefore cannot block on a thread waiting for that lock. The price is that a name raised by another thread during an open scope is held too and is then announced on the disposing thread. The comment on the method says which thread delivers.

Disposing the same scope twice must not take the counter down twice, or an outer scope would end early. Interlocked.Exchange takes the owner out of the object on the first call, so a second call finds null and returns. If a handler throws during delivery, the exception leaves Dispose and the names after it are not announced. I accept that: a throwing handler in a plain sequence of raises would also cut the sequence short, and swallowing the error would hide it.

LastPropertyChanged needs a word in its comment. It returns _lastPropertyChanged, which is presumably written in the same body that calls the handlers. With that body now behind FirePropertyChanged, a held name reaches the property only on delivery. That seems right to me, as the property then keeps describing what has been announced.

Tests should pin down the three-raise example both with and without a scope, including the order of names. Beyond that, I would check that closing an inner scope announces nothing while the outer one is open, that a second Dispose on the inner scope leaves the outer one intact, that an empty scope raises nothing, and that raises after the last scope closes go out immediately again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -225,17 +226,36 @@
 
         private string _lastPropertyChanged;
 
-        /// <summary>
-        /// Последнее измененое свойство, но не все
+        // Names held back while _deferCount is above zero. The list is also the lock for both.
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferCount;
+
+        /// <summary>
+        /// Последнее измененое свойство, но не все. Отложенные попадают сюда только при отправке
         /// </summary>
         public string LastPropertyChanged { get {return _lastPropertyChanged;} }
 
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds the name back while a
+        /// DeferPropertyChanged scope is open.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         public virtual void RaisePropertyChanged(string propertyName = "")
+        {
+            lock (_deferredNames)
+            {
+                if (_deferCount > 0)
+                {
+                    if (!_deferredNames.Contains(propertyName))
+                        _deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+            FirePropertyChanged(propertyName);
+        }
+
+        private void FirePropertyChanged(string propertyName)
         {
             // Handlers run on the calling thread; nothing is marshalled to the UI thread here.
             if (PropertyChanged != null)
@@ -251,6 +271,42 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void Raise() { }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// per name on the disposing thread. With nested scopes the last one to close raises it.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferredNames)
+                _deferCount++;
+            return new Deferral { Owner = this };
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            public ViewModelBase Owner;
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does nothing.
+                var owner = Interlocked.Exchange(ref Owner, null);
+                if (owner == null)
+                    return;
+
+                string[] names;
+                lock (owner._deferredNames)
+                {
+                    if (--owner._deferCount > 0)
+                        return;
+                    names = owner._deferredNames.ToArray();
+                    owner._deferredNames.Clear();
+                }
+                // Handlers run outside the lock.
+                foreach (var name in names)
+                    owner.FirePropertyChanged(name);
+            }
+        }
         #endregion
         #region Freezable 
         /// <summary>
